The Trol war totem keeps offering a warband even when one of its creatures could not be prepared for hire at startup, so a player could pay for a band that arrives short or not at all. Once registration has run, the totem should offer only warbands it can raise in full. Looking up a dropped band should find nothing, and the log should name each dropped band and its missing creatures.

Troops is a readonly array fixed at type initialisation, while HiredPrefabs is filled later, as each creature is handed to RegisterHired. Nothing in Register compares the two afterwards: it goes straight from the cloning loop to RegisterPiece. If one creature gets no entry in HiredPrefabs, the band it belongs to stays in Troops as if nothing had happened. The totem's trader window builds its rows from Troops, and the totem itself asks HiredNameFor for each member's clone when it raises a band. A missing member therefore only surfaces at hiring time, probably after the player has chosen the band and perhaps after paying.

Right after the cloning loop is the natural point to settle this, because by then every creature has had its chance and the totem piece has not been built yet. I want Troops itself to shrink to the complete bands. The alternative is a flag on Troop that says whether it can be hired, but then the trader and the totem would each have to remember to check it. Both already go through Troops and Find, so narrowing the list covers them without touching either. That means the array can no longer be readonly. A property with a private setter still reads the same in a foreach, and it keeps other classes from replacing the list.

Take a band with members A and B where only A has an entry in HiredPrefabs. Today Troops still contains that band after Register, and Find returns it for its id. With the change, HiredNameFor gives null for B, the band is left out, Find returns null for its id, and one warning names the band and B. A band whose members all have entries passes through as the same Troop object, in the same relative order.

I withdraw the whole band instead of trimming the missing member, since the price belongs to the full band and a partial one would be sold at the full rate. If every band is incomplete, Troops becomes an empty array, not null, so enumeration still works. Register has more than one call site, so I judge completeness by HiredPrefabs and not by whether a particular RegisterHired call succeeded: entries from an earlier pass still count. A withdrawn band does not come back on a later pass, which seems acceptable for a startup failure. Before Register runs, Troops still holds the full list.

Find's summary needs to say that a withdrawn id also yields null. The totem looks bands up by id, and it still has to be checked that it tolerates null there, though null is already the documented answer for an unknown id. A test should pin down that one missing member removes exactly the bands containing it, including when two bands share that creature, that the surviving order is unchanged, and that nothing is dropped when every member has a clone.

@@ -207,9 +207,10 @@
 
         /// <summary>
         /// Register derives the set of prefabs to clone from these members, so a creature added
-        /// here is cloned automatically.
-        /// </summary>
-        public static readonly Troop[] Troops =
+        /// here is cloned automatically. Once Register has run, only the troops whose every member
+        /// has a hired clone remain.
+        /// </summary>
+        public static Troop[] Troops { get; private set; } =
         {
             new Troop
             {
@@ -279,7 +280,8 @@
         private static readonly Dictionary<string, string> HiredPrefabs = new Dictionary<string, string>();
 
         /// <summary>
-        /// Linear, case-sensitive search by Id; returns null for an unknown id.
+        /// Linear, case-sensitive search by Id; returns null for an unknown id and for a troop
+        /// that Register withdrew.
         /// </summary>
         public static Troop Find(string id)
         {
@@ -317,9 +319,39 @@
                 RegisterHired(source);
             }
 
+            WithdrawIncompleteTroops();
+
             // The piece is built after the hired clones, so a piece failure leaves the troop
             // prefabs registered.
             RegisterPiece();
+        }
+
+        /// <summary>
+        /// Drops every troop that lacks a hired clone for at least one member, so the totem never
+        /// offers a warband it cannot raise in full. The order of the others is kept.
+        /// </summary>
+        private static void WithdrawIncompleteTroops()
+        {
+            List<Troop> complete = new List<Troop>();
+            foreach (Troop troop in Troops)
+            {
+                List<string> missing = new List<string>();
+                foreach (KeyValuePair<string, int> member in troop.Members)
+                {
+                    if (HiredNameFor(member.Key) == null) missing.Add(member.Key);
+                }
+
+                if (missing.Count == 0)
+                {
+                    complete.Add(troop);
+                    continue;
+                }
+
+                Jotunn.Logger.LogWarning("[Trol] Troop " + troop.Id + " is not offered by the war totem; missing: " +
+                                         string.Join(", ", missing) + ".");
+            }
+
+            Troops = complete.ToArray();
         }
 
         private static void RegisterHired(string source)
